Reading a table cell as text gives an empty string when the cell holds a calc error, so a function cannot tell a failed input from a cell that is really blank. Functions that combine several tables need to know this before they act on a name that was never calculated. Let callers ask whether a given cell is an error, list where a table's errors are, and get the first error that several tables have at one position, following the same repeating of smaller tables as ordinary reads. Existing reads must return what they return today.

GetString fetches a value through GetObject and, when that value is a GrapeCity.CalcEngine.CalcError, returns string.Empty. Anything else goes through Convert.ToString. That is convenient for a caller that only wants text, but it discards a distinction: a cell holding null or an empty string also comes back as an empty string. After the call, nothing in the result says which case it was.

This matters because the table carries function arguments. The level function reads a data file name and a compound name with GetString at the same row and column, and an error in either one reaches it as a blank name. It probably then looks up something that cannot exist, or treats the argument as omitted. In both cases the reason for the failure is lost, although the table still holds it.

A caller can work around this today by calling GetObject and testing the type itself. That means each function repeats the check and names the calc engine type, and the definition of an error lives in as many places as there are callers. The table already makes this decision for text reads, so the question belongs here, and GetString and the new members should share one test. I put the type check in a private helper, IsCalcError, and have GetString use it in place of its own condition.

I leave the result of GetString alone. Returning the error's text would seem the direct fix, but callers that use the string as a file or compound name would begin to receive something that looks like a real name. Throwing would be worse, since one bad cell would stop a whole array from being evaluated. Blank text stays the answer for text reads, and its documentation now points to IsError for anyone who needs the difference.

IsError takes a row and a column and goes through GetObject, not straight to the array. This matters because GetObject wraps both indexes with modulo, so a small table repeats across a larger one. If the error check indexed Objects directly, it would go out of range at positions where GetString happily answers. Going through the same read guarantees that IsError and GetString speak about the same cell.

Take a table of one row and two columns holding "a.dat" and a calc error. At present GetString(0, 1) gives an empty string, and so it would if that cell held null. It still does afterwards, but IsError(0, 1) is true for the error and false for null. At row 3, column 3 the indexes wrap to 0 and 1, so GetString gives an empty string there as well and IsError again says true.

For a single table I also want the places of the errors, so that a function can report or skip them without probing each cell. GetErrorPositions walks the stored cells row by row, the same order in which GetList returns them, and yields row and column pairs. For the table above it holds the single pair (0, 1). It reads the array directly because it stays inside RowCount and ColCount, so repeated positions are never counted twice. GetList itself keeps errors in the list as they are, and I say so in its summary.

The combined case is the one the value functions meet most. GetMaxSize gives the common size and each table is then read at the same position, so the natural question is whether any input is an error there. GetFirstError takes that position and the tables and returns the first error in argument order, or null. Returning the error object and not just a flag lets the caller pass on the actual cause. I type it as object because that is what the table stores and what GetObject returns. Null is unambiguous here, as a null cell never passes the error test.

Suppose a one by one table holding a calc error is combined with a table of three rows and one column holding ordinary names. GetMaxSize gives three rows and one column. At row 2 the first table wraps to its only cell, so GetFirstError(2, 0, first, second) returns that error even though the second table is fine. Today a text read of the same position gives a blank and a valid name, with no sign that one input failed.

Edge cases follow from the reads underneath. A table with zero rows or columns still throws DivideByZeroException from GetObject, so IsError does too, and so does GetFirstError if it gets as far as that table. GetErrorPositions simply returns an empty list for it, since the body of its inner loop never runs. With no tables at all, GetFirstError returns null, whereas GetMaxSize throws; having no inputs means there is no error to find, so I see no reason to copy that. I do not change how empty tables are read, as that is a separate question.

Tests should pin that GetString still returns an empty string for an error, that IsError separates an error from null and from an empty string, and that it wraps beyond the table's size. They should also check that GetErrorPositions lists several errors in row order, and that GetFirstError prefers the earlier argument when two tables have errors at the same position and returns null when neither has one. The existing signatures are untouched, so current callers need no change; adopting the new checks in the individual functions can follow function by function.

@@ -35,7 +35,7 @@
         public int RowCount;
 
         /// <summary>
-        /// Returns a 1D list of the objects in this object table by row.
+        /// Returns a 1D list of the objects in this object table by row. Calc errors stay in the list.
         /// </summary>
         /// <returns>The list.</returns>
         public List<object> GetList()
@@ -49,6 +49,26 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gets the positions of the calc errors in this object table by row.
+        /// </summary>
+        /// <returns>The row and column of each error, or an empty list if there are none.</returns>
+        public List<(int row, int col)> GetErrorPositions()
+        {
+            var positions = new List<(int row, int col)>();
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColCount; j++)
+                {
+                    if (IsCalcError(Objects[i, j]))
+                    {
+                        positions.Add((i, j));
+                    }
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -66,7 +86,28 @@
         }
 
         /// <summary>
-        /// Gets the object at a specific index as a string.
+        /// Tells whether the object at a specific index is a calc error.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="col">The col.</param>
+        /// <returns><c>true</c> if the object is a calc error; otherwise, <c>false</c>.</returns>
+        public bool IsError(int row, int col)
+        {
+            // Read through GetObject so the indexes wrap exactly as they do for GetString.
+            return IsCalcError(GetObject(row, col));
+        }
+
+        /// <summary>
+        /// Decides what counts as a calc error for every member of this class.
+        /// </summary>
+        private static bool IsCalcError(object value)
+        {
+            return value is GrapeCity.CalcEngine.CalcError;
+        }
+
+        /// <summary>
+        /// Gets the object at a specific index as a string. A calc error gives an empty string;
+        /// use <see cref="IsError"/> to tell it from an empty cell.
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
@@ -75,7 +116,7 @@
         {
             object value = GetObject(row, col);
             // Calc errors read as an empty string rather than their error text.
-            if (value is GrapeCity.CalcEngine.CalcError)
+            if (IsCalcError(value))
             {
                 return string.Empty;
             }
@@ -97,5 +138,26 @@
             return (tables.Max(t => t.RowCount), tables.Max(t => t.ColCount));
         }
 
+        /// <summary>
+        /// Gets the first calc error that a set of object tables has at a specific index.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="tables">The array tables, in the order they are checked.</param>
+        /// <returns>The calc error, or <c>null</c> if no table has one at the index.</returns>
+        public static object GetFirstError(int row, int col, params ObjectTable[] tables)
+        {
+            // Smaller tables repeat, so any index within GetMaxSize can be checked.
+            foreach (ObjectTable table in tables)
+            {
+                object value = table.GetObject(row, col);
+                if (IsCalcError(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
     }
 }
